The blood magic shield tests often check several actions with a single assertion at the end. A bad RPC value that moved the skill could be hidden behind the sum of the checks that follow it. The non-hostile attackers are only checked together. The break test never shows that a hostile hit after removal pays nothing, and nothing checks that repeated hostile hits keep adding experience. A few rule and icon cases are missing too: a full shield, restoring the break skill, and the accumulator after refused or capped raises. The coverage should pin each of these down separately.

The tests drive a shield through real hits and read the local player's blood magic skill. Several of them bundle many actions behind one assertion. In ExperienceRpcRefusesBadValues, eight bad messages go out one after another, and only then is level plus accumulator compared with zero. If any one of those sends wrongly raised the skill and left it non-zero, the final check would fail. The failure would not say which value leaked. And because the check is a sum, it only proves that the total is zero, not that each call was refused on its own. I want the zero check after every single send, so each bad value fails with its own arguments.

The same holds in HostileDepletionSendsExperienceToTheCaster. Three non-hostile attackers, a player, a tamed troll and a same-faction draugr, each hit the draugr's thousand-capacity shield inside one foreach. The caster's level and accumulator are checked only after that loop and after the hit on the casterless ally shield. Any one attacker counted as hostile would fail the test without naming which one. The ally with a null caster is also never checked: nothing asserts that the shielded player itself is left at zero. Moving the assertion into the loop body and adding a check on the ally's own skill makes each rule stand alone.

The RPC test compares level plus accumulator with zero, and its last part takes the same sum before and after death. A small helper, Total, saves retyping that expression. I keep the existing asserts that read m_level and m_accumulator separately. The helper only serves the new checks and the per-call loops.

Nothing yet shows that experience keeps coming from a shield that is hit more than once. Every hostile case hits once and checks exact numbers. I do not want to invent exact values for a second hit, because the formula lives in the rule code, not in these lines. What I can state is a direction: a second hostile hit on a shield with capacity left must move the caster forward. Level plus accumulator is the wrong measure for that. Reaching a new level spends the accumulated points, so the sum can drop. The existing numbers show this: 50 points of drain leave level 11 with 1.4391 accumulated. So I compare progress as a pair. The caster has advanced if the level rose, or if the level stayed the same and the accumulator grew. Two small helpers, Progress and Advanced, express this. A new fact applies three hits of 20 to a default 100-capacity shield: two from a troll, then one with no attacker. The hostile hits must each advance the caster, and the hit without an attacker must leave the pair exactly as it was. 60 of 100 is drained in total, so the shield never breaks in this test and removal plays no part.

The claim that a hit with no attacker pays nothing rests on the break test. A 100-damage hit with a null attacker leaves the skill at zero there. It also matches the rule in the depletion test that only hostile hits count. I am fairly sure it holds. If the implementation paid experience for unknown sources, this new check would expose that, and I would want to know.

In the ownership test, the caster ends at level 14 after the level-2 troll drains 50 from the ally's shield. I add one more step there: the caster, a player, hits the ally. By the rule already covered in the depletion test, a player attacker is not hostile. So the caster's progress must equal what it was just before, and the ally's whole total must stay at zero, not just its level. This also shows that the later SetAttacker calls did not make player hits count.

The break test absorbs 100 with no attacker, runs a frame and checks that the shield is gone. It proves the break itself pays nothing. It says nothing about what happens to hostile damage after the shield is removed. I add a troll hit of 10 once the shield is gone and check that the total stays zero. I keep the damage small on purpose. With no shield left, the hit lands on the player's health, and a large hit could kill the player and run death handling, which is not what this test is about.

In the RPC test I replace the eight separate Send calls with an array of tuples holding exactly the same arguments in the same order. The loop sends each and asserts zero after it, and the comment now says so. The valid send that follows still must reach level 11. I then add a second valid message and require Advanced from the progress seen before it. That shows a refused run does not block later accepted messages, and that accepted messages keep adding up. The death check stays as it is, with the sum now read through Total.

For the icon text, the existing test starts after 60 has been used. I add a check before any hit: a fresh shield reads "100%". That agrees with the rule that nothing used leaves everything. At the end, the test clears the break skill and expects an empty string. I then set it back to blood magic and expect "1%" again. This shows the empty text depends on the break skill alone and does not destroy the remaining-capacity reading. The comment above gets that extra clause.

In the rules test, RemainingPercent is covered by rounding 60.5 used to 40 left, two clamps and zero capacity. I add three cases. Zero used of 100 gives 100, and exactly 100 used gives 0, which are the plain ends of the range. 99.9 used of 100 gives 1, which is the same fact the icon test shows through GetIconText, now stated directly against the rule. Under the current rules, RemainingPercent(100f, 99.9f) leaves 0.1, and the icon already reports that as 1%. So 1 is the value the rule must give.

RaiseWithOverflow has two weak spots in the current checks. After the refused NaN, zero and infinite amounts, only the level is checked at 2. The comment claims those refusals "change nothing", so the accumulator must still be 1.586 as well, and I assert it. At the cap, the last raise of 10 returns false, but nothing checks the state afterwards. I add asserts that the level is still 100 and the accumulator still 0. A refused raise at the cap must not quietly pile up points.

I considered a [Theory] with InlineData for the RPC values in place of the loop. It would also report each value separately. But every case would then need a fresh caster and player id, and the test would lose the point that a run of refusals is followed by a valid message that works. A loop inside the existing fact keeps that order and still fails on the exact tuple. I also chose not to add cases for DepletedFraction or ReplenishedDamage. Their argument meanings cannot be read off the existing cases well enough to derive new expected values.

No existing assertion is dropped or loosened. Every earlier check still runs with the same expected values, and the new ones only tighten what each test proves. All calls in the new code use members this file already uses: Hit, Shield, Caster, Make, GetIconText, the skill fields and the rule functions. The tuple equality that Assert.Equal relies on comes from the standard value tuple.

@@ -75,6 +75,14 @@
 
     private static Skills.Skill Skill(Player p) => p.GetSkills().GetSkill(Blood);
 
+    private static float Total(Player p) => Skill(p).m_level + Skill(p).m_accumulator;
+
+    private static (float level, float accumulator) Progress(Player p) => (Skill(p).m_level, Skill(p).m_accumulator);
+
+    // A level-up spends the accumulator, so progress is a higher level or more points at the same level.
+    private static bool Advanced((float level, float accumulator) before, (float level, float accumulator) after) =>
+        after.level > before.level || (after.level == before.level && after.accumulator > before.accumulator);
+
     [Fact]
     public void CasterKeepsOwnershipWhenOthersSetTheAttacker()
     {
@@ -91,6 +99,11 @@
         // A level-2 troll draining 50 lifts the caster to 14 and gives the shielded ally nothing.
         Assert.Equal(14f, Skill(caster).m_level);
         Assert.Equal(0f, Skill(ally).m_level);
+        // A player hitting the shielded ally is not hostile, so neither skill moves.
+        var before = Progress(caster);
+        Hit(ally, caster, 10f);
+        Assert.Equal(before, Progress(caster));
+        Assert.Equal(0f, Total(ally));
     }
 
     [Fact]
@@ -135,12 +148,37 @@
         Shield(draugr, caster, 1000f);
         // Hits from a player, a tamed creature and a same-faction undead are not hostile, and a
         // shield with no caster pays nobody, so this caster stays at zero.
-        foreach (var attacker in new Character[] { Make<Player>("Player"), tamed, friend }) Hit(draugr, attacker, 50f);
+        foreach (var attacker in new Character[] { Make<Player>("Player"), tamed, friend })
+        {
+            Hit(draugr, attacker, 50f);
+            Assert.Equal(0f, Total(caster));
+        }
         var ally = Make<Player>("Player");
         Shield(ally, null);
         Hit(ally, troll, 50f);
         Assert.Equal(0f, Skill(caster).m_level);
         Assert.Equal(0f, Skill(caster).m_accumulator);
+        // The shielded ally itself earns nothing either.
+        Assert.Equal(0f, Total(ally));
+    }
+
+    [Fact]
+    public void RepeatedHostileHitsKeepAddingExperience()
+    {
+        var troll = Make<Character>("Troll");
+        var caster = Caster(9701);
+        Shield(caster, caster);
+        // Each hostile hit on a shield with capacity left moves the caster further along.
+        var start = Progress(caster);
+        Hit(caster, troll, 20f);
+        var first = Progress(caster);
+        Assert.True(Advanced(start, first));
+        Hit(caster, troll, 20f);
+        var second = Progress(caster);
+        Assert.True(Advanced(first, second));
+        // A hit with no attacker drains the shield further but pays nothing.
+        Hit(caster, null, 20f);
+        Assert.Equal(second, Progress(caster));
     }
 
     [Fact]
@@ -151,23 +189,35 @@
         void Send(long id, float xp, int biome, float star) => ZRoutedRpc.instance.InvokeRoutedRPC(ZNet.GetUID(),
             "evtetia.sysaro.tweaks.shield-experience", id, xp, biome, star);
         // Each call carries one bad value: an unknown player id, NaN, infinite or negative
-        // experience, an out-of-range biome, or a NaN or negative star; none may change the skill.
-        Send(9499, 20f, 2, 1f);
-        Send(9401, float.NaN, 2, 1f);
-        Send(9401, float.PositiveInfinity, 2, 1f);
-        Send(9401, -5f, 2, 1f);
-        Send(9401, 20f, 9, 1f);
-        Send(9401, 20f, -1, 1f);
-        Send(9401, 20f, 2, float.NaN);
-        Send(9401, 20f, 2, -1f);
-        Assert.Equal(0f, Skill(caster).m_level + Skill(caster).m_accumulator);
+        // experience, an out-of-range biome, or a NaN or negative star; none may change the skill,
+        // which is checked after every call.
+        var bad = new (long id, float xp, int biome, float star)[]
+        {
+            (9499, 20f, 2, 1f),
+            (9401, float.NaN, 2, 1f),
+            (9401, float.PositiveInfinity, 2, 1f),
+            (9401, -5f, 2, 1f),
+            (9401, 20f, 9, 1f),
+            (9401, 20f, -1, 1f),
+            (9401, 20f, 2, float.NaN),
+            (9401, 20f, 2, -1f),
+        };
+        foreach (var (id, xp, biome, star) in bad)
+        {
+            Send(id, xp, biome, star);
+            Assert.Equal(0f, Total(caster));
+        }
         Send(9401, 20f, 2, 1f);
         Assert.Equal(11f, Skill(caster).m_level);
+        // A second valid message keeps adding to the skill.
+        var once = Progress(caster);
+        Send(9401, 20f, 2, 1f);
+        Assert.True(Advanced(once, Progress(caster)));
         // After death, further messages are ignored.
         caster.OnDeath();
-        var after = Skill(caster).m_level + Skill(caster).m_accumulator;
+        var after = Total(caster);
         Send(9401, 20f, 2, 1f);
-        Assert.Equal(after, Skill(caster).m_level + Skill(caster).m_accumulator);
+        Assert.Equal(after, Total(caster));
     }
 
     [Fact]
@@ -182,6 +232,10 @@
         Assert.DoesNotContain(se, caster.GetSEMan().GetStatusEffects());
         Assert.Equal(Blood, se.m_levelUpSkillOnBreak);
         Assert.Equal(0f, Skill(caster).m_level + Skill(caster).m_accumulator);
+        // With the shield gone, a small hostile hit has nothing to drain and still pays nothing.
+        var troll = Make<Character>("Troll");
+        Hit(caster, troll, 10f);
+        Assert.Equal(0f, Total(caster));
     }
 
     [Fact]
@@ -189,17 +243,22 @@
     {
         var caster = Caster(9601);
         var se = Shield(caster, caster);
+        // A fresh shield has everything left.
+        Assert.Equal("100%", se.GetIconText());
         Hit(caster, null, 60f);
         // 60 of 100 used leaves 40%; a time to live adds the seconds after a dot.
         Assert.Equal("40%", se.GetIconText());
         se.m_ttl = 30f;
         Assert.Equal("40% · 30", se.GetIconText());
         se.m_ttl = 0f;
-        // With only 0.1 left it still reads 1%; with no break skill the icon text is empty.
+        // With only 0.1 left it still reads 1%; with no break skill the icon text is empty, and it
+        // comes back once the break skill is set again.
         Hit(caster, null, 39.9f);
         Assert.Equal("1%", se.GetIconText());
         se.m_levelUpSkillOnBreak = Skills.SkillType.None;
         Assert.Equal("", se.GetIconText());
+        se.m_levelUpSkillOnBreak = Blood;
+        Assert.Equal("1%", se.GetIconText());
     }
 
     [Fact]
@@ -216,9 +275,12 @@
         Assert.Equal(70f, BloodMagicShieldRules.ReplenishedDamage(100f, 100f, 150f, 10f, 30f), 3);
         Assert.Equal(0f, BloodMagicShieldRules.ReplenishedDamage(200f, 30f, 50f, 10f, 30f));
 
-        // 60.5 used of 100 rounds to 40 left; overuse clamps to 0, negative use to 100, and zero
-        // capacity gives 0.
+        // 60.5 used of 100 rounds to 40 left and 0.1 left still reads 1; nothing used gives 100,
+        // all used gives 0, overuse clamps to 0, negative use to 100, and zero capacity gives 0.
         Assert.Equal(40, BloodMagicShieldRules.RemainingPercent(100f, 60.5f));
+        Assert.Equal(1, BloodMagicShieldRules.RemainingPercent(100f, 99.9f));
+        Assert.Equal(100, BloodMagicShieldRules.RemainingPercent(100f, 0f));
+        Assert.Equal(0, BloodMagicShieldRules.RemainingPercent(100f, 100f));
         Assert.Equal(0, BloodMagicShieldRules.RemainingPercent(100f, 150f));
         Assert.Equal(100, BloodMagicShieldRules.RemainingPercent(100f, -20f));
         Assert.Equal(0, BloodMagicShieldRules.RemainingPercent(0f, 0f));
@@ -236,6 +298,7 @@
         foreach (var bad in new[] { float.NaN, 0f, float.PositiveInfinity })
             Assert.False(BloodMagicShieldRules.RaiseWithOverflow(skill, bad, _ => 1f));
         Assert.Equal(2f, skill.m_level);
+        Assert.Equal(1.586f, skill.m_accumulator, 3);
         skill.m_level = 99f;
         // At 99 a huge amount stops at the cap of 100 with nothing accumulated, and further raises
         // return false.
@@ -243,5 +306,8 @@
         Assert.Equal(100f, skill.m_level);
         Assert.Equal(0f, skill.m_accumulator);
         Assert.False(BloodMagicShieldRules.RaiseWithOverflow(skill, 10f, _ => 1f));
+        // The refused raise at the cap leaves level and accumulator untouched.
+        Assert.Equal(100f, skill.m_level);
+        Assert.Equal(0f, skill.m_accumulator);
     }
 }
